The combo box row controller repeats itself. The rename field is hidden by the same statement in three methods, and the label is filled from the item's public text in two. The selection setter tests the same flag twice to choose its colours, and the class still carries empty Start and Update callbacks, the latter invoked every frame for each active row. Please tidy this so that each visual rule lives in one place. Everything the row does must stay as it is: method names and signatures, texts, colours, the notification to the box and the order of steps.

The row has three small visual duties: show or hide the rename field, put the item's name on the label, and paint itself as selected or not. None of them has a home of its own. CambiarNombre_OK, CambiarNombre_Cancel and Init each spell out Inputfield.gameObject.SetActive(false), CambiarNombreBoton_Click spells out the opposite, and both CambiarNombre_OK and Init copy ComboItemData.PublicText into Label.text.

Nothing is broken by this today. The cost comes with the next change: if opening the field should also focus it, or if the label should shorten a long name, someone has to find every copy, and missing one gives a row that behaves differently depending on which button was pressed. So I want one method for the visibility of the field and one for the label text, with the existing methods calling them.

For the field I choose a method with a bool, MostrarInputfield, over a pair of open and close methods, because the underlying call already takes a bool and there is nothing else to do in either direction. The code also suggests a shortcut: CambiarNombre_OK could call CambiarNombre_Cancel, since cancelling only hides the field. I reject that. It would make confirming depend on whatever cancelling comes to mean, and it reads as if the rename were being thrown away.

For the label, ActualizarLabel takes no argument and reads the ComboItemData field. In Init the parameter has the same name as the field, so today Label.text is filled from the parameter. The assignment to this.ComboItemData happens before that point, so the field and the parameter refer to the same object by the time the label is written. That ordering is now a requirement of the helper, and I state it in a comment above it. I considered refreshing the label from a setter on ComboItemData instead, but a rename changes the text inside the same item without assigning a new one, so a setter would not cover CambiarNombre_OK.

The Seleccionado setter asks the same question twice, once for Fondo and once for Label. A single branch that hands a background and a text colour to AplicarColores shows that each state is a pair of colours. The setter still stores the value first and still recolours at once, so the comment about Fondo and Label needing to be assigned remains true. The getter only returns the backing field, so it fits on one line.

Taking a concrete rename, suppose the item's PublicText is "Arma" and the user types "Rifle" and confirms. Under the present lines PublicText becomes "Rifle", the label shows "Rifle", NombreCambiado receives the item and "Rifle", and then the field is deactivated. Under the new lines the same four things happen in the same order; only the label and the field are reached through the helpers. If the user cancels instead, the field is deactivated, and neither the item nor the label is touched, before and after.

For selection, setting Seleccionado to true gives Fondo.color the value of ColorSeleccionado and Label.color the value of ColorTextoSeleccionado in both versions. Setting it to false gives ColorNormal and ColorTextoNormal. I keep the background assignment ahead of the text assignment inside AplicarColores, so even the sequence of writes is unchanged.

The order in CambiarNombre_OK deserves care. The box is notified before the field is hidden, and I leave it that way. If NombreCambiado throws, the field stays open as it does now. If the box responds by initialising its rows again, which is possible but still has to be checked, Init hides the field and the final call hides it a second time, which is harmless because deactivating an inactive object does nothing.

Start and Update have empty bodies, yet Unity still calls Update on every active and enabled instance each frame. One row is negligible, but a list has one controller per entry, and the calls buy nothing. Both are private, so no outside code can call them directly. One side effect is worth knowing: without such callbacks in the script, the Inspector may stop offering the enabled tick box for the component. As both bodies are empty, ticking it had no effect on what they do.

Show and Hide repeat what SetActive on this class already does, namely activating or deactivating the row's own game object. I make them call it with true and false. There is no risk of recursion, because SetActive goes to this.gameObject and not back to either of them. All three stay internal with the same signatures, since the owning box probably uses some mix of them.

I leave the two button lines in Init alone. Each button has its own flag and each line occurs once, so a helper there would only add indirection. I also leave the public fields, the parameter names of Init and the names of the click methods untouched. The click methods are probably wired to buttons in a prefab by name, and a rename would break that wiring without a compile error.

A play mode test with a row built from simple UI objects would pin this down well. It should check that Init leaves the field inactive and the label equal to PublicText, that CambiarNombreBoton_Click fills and activates the field, that cancelling keeps the old name, and that confirming updates item and label before the box is told. Two more checks belong beside it: both colours for each value of Seleccionado, and the active state of the row after Show, Hide and SetActive. All of them should hold equally against the present code, which is the point of a change like this one.

@@ -28,17 +28,20 @@
     bool _seleccionado = false;
     public bool Seleccionado
     {
-        get
-        {
-            return _seleccionado;
-        }
+        get { return _seleccionado; }
         set
         {
             _seleccionado = value;
             // The setter recolours the background and label immediately, so Fondo and Label must
             // be assigned before any set, including the one at the start of Init.
-            Fondo.color = value ? ColorSeleccionado : ColorNormal;
-            Label.color = value ? ColorTextoSeleccionado : ColorTextoNormal;
+            if (value)
+            {
+                AplicarColores(ColorSeleccionado, ColorTextoSeleccionado);
+            }
+            else
+            {
+                AplicarColores(ColorNormal, ColorTextoNormal);
+            }
         }
     }
 
@@ -47,9 +50,9 @@
         // PublicText is updated before NombreCambiado is called, so the box receives data that
         // already holds the new name.
         ComboItemData.PublicText= Inputfield.text;
-        Label.text = ComboItemData.PublicText;
+        ActualizarLabel();
         ComboBoxPTW.NombreCambiado(ComboItemData, ComboItemData.PublicText);
-        Inputfield.gameObject.SetActive(false);
+        MostrarInputfield(false);
     }
 
     public void BorrarElementoBoton_Click()
@@ -59,15 +62,13 @@
 
     public void CambiarNombre_Cancel()
     {
-        Inputfield.gameObject.SetActive(false);
-
+        MostrarInputfield(false);
     }
 
     public void CambiarNombreBoton_Click()
     {
         Inputfield.text = ComboItemData.PublicText;
-        Inputfield.gameObject.SetActive(true);
-
+        MostrarInputfield(true);
     }
 
     public void Init(ComboItemData ComboItemData, ComboBoxPTW ComboBoxPTW, bool CambiarNombre, bool Seleccionado, bool BorrarElemento)
@@ -78,33 +79,39 @@
         this.ComboBoxPTW = ComboBoxPTW;
         this.ComboItemData = ComboItemData;
         // The input field always starts hidden and appears only after CambiarNombreBoton_Click.
-        Inputfield.gameObject.SetActive(false);
+        MostrarInputfield(false);
         CambiarNombreBoton.gameObject.SetActive(CambiarNombre);
         BorrarElementoBoton.gameObject.SetActive(BorrarElemento);
-        Label.text = ComboItemData.PublicText;
-
+        ActualizarLabel();
     }
 
-    // Start is called before the first frame update
-    void Start()
+    // Background and text colours of one state are always applied together.
+    void AplicarColores(Color fondo, Color texto)
     {
-        
+        Fondo.color = fondo;
+        Label.color = texto;
     }
 
-    // Update is called once per frame
-    void Update()
+    // Reads the bound item, so the ComboItemData field must be assigned before this is called.
+    void ActualizarLabel()
     {
-        
+        Label.text = ComboItemData.PublicText;
+    }
+
+    // Every change to the visibility of the rename field goes through here.
+    void MostrarInputfield(bool visible)
+    {
+        Inputfield.gameObject.SetActive(visible);
     }
 
     internal void Show()
     {
-        gameObject.SetActive(true);
+        SetActive(true);
     }
 
     internal void Hide()
     {
-        gameObject.SetActive(false);
+        SetActive(false);
     }
 
     internal void SetActive(bool v)
